Pressing Yes or No on the pool-group invitation popup sends the answer to the server immediately, so a stray tap accepts or declines an invitation with no chance to back out.

Please ask the user to confirm either answer first. The question should make clear whether they are accepting or declining, and repeat the group name, the coins and the numbers of the jornadas that are included. Leave the jornadas out when none is. Cancelling should send nothing and leave the invitation open so they can still choose. Once confirmed, both answers should behave as they do today.

Both handlers open a try block and go straight to preparing the HttpClient, so the press itself is the decision. The file's opening comment describes the same flow: both buttons post a form to Settings.GROUP, and a reply of exactly "1" closes the popup and the modal page beneath it before showing a new HomePoolsGroup. Between the tap and the request there is no point at which the user can say they hit the wrong button.

That matters more here than on a screen where an action is easy to repeat. The two buttons give opposite answers to the same invitation, and a successful answer takes the user away from it. Whether the server lets someone revise an answer is something I would still have to check, but the popup should not depend on that. The cheapest place to catch a mistake is before anything leaves the device.

The page already uses DisplayAlert for its apology message, and Xamarin.Forms has an overload with an accept and a cancel button that returns a bool. That is all a confirmation needs. Another popup or extra controls in the XAML would give more freedom over layout, but would spread a small feature over more files for little gain. The platform dialog also looks the way users expect a yes-or-cancel question to look.

A bare "are you sure" adds a tap without adding information, so I want the question to say what is being answered. The class already holds namePools, coins and the seventeen jornada flags, which is enough for a short summary. I build that text in one private method, ResumenInvitacion, and both handlers call it, so the details cannot drift apart. Titles and button captions stay in the handlers because they are the part that differs: accepting offers "Aceptar", declining offers "Rechazar", and both offer "Cancelar".

For the jornadas I put the flags in an array in order and collect index plus one wherever the value is exactly 1. That is the rule the opening comment gives for revealing the labels, so the dialog and the popup agree on which jornadas count. A flag of 2, say, is not listed. If nothing qualifies, the jornada line is omitted altogether, because a heading followed by nothing would look like a loading fault.

Take a group called "Amigos" with 50 coins and flags set for jornadas 1 and 3. Today a press on Yes goes directly to the client setup and on to the request. With the change, the same press opens a dialog titled "¿Aceptar invitación?" whose body reads "Grupo: Amigos", "Coins: 50" and "Jornadas: 1, 3" on three lines. Choosing "Aceptar" continues into the existing code; choosing "Cancelar" returns from the handler before a client is even created. With every flag at 0 the body has just the first two lines, and a press on No shows the same body under "¿Rechazar invitación?".

I place the question inside the existing try block rather than ahead of it. These are async void handlers, so an exception escaping while the dialog is shown would have no caller to land in. Inside the block it reaches the same catch as the rest of the handler. Returning early from there is harmless: nothing has been allocated, and the popup has not been dismissed, so the user is back at the invitation with both choices available. Dismissing the dialog without choosing, where the platform allows it, should come back as false and so count as a cancel, which is the safe reading.

Some comments stop being accurate once a press no longer always leads to a request. The note on clientSolicitud says it is null until the first Yes or No press, and the one beside the address says it is read on every press; both need to speak of confirmed presses. The opening description and the summaries of the two handlers need the extra step as well. The form contents and the handling of the reply need no change, since the question comes entirely before them.

For the rest of the program the constructor keeps its signature, so ListRequestPuAndPr can go on pushing this popup with the arguments it passes now. The group pools test that waits for the TransparentSolicitud page should not be affected either, since the question only appears after a button press. Any UI test that taps Yes or No and expects to move on at once would need to answer the dialog too, and that is worth checking.

Tests should pin down that cancelling either question sends no request and leaves the popup open, and that confirming sends exactly one request of the matching kind. For the summary, the useful cases are no active jornadas, a single one, a gap such as 1 and 3, and jornada 17 alone, which would expose an off-by-one in the numbering.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows a pool-group invitation and lets the invited user accept or decline it. The
  * constructor copies its arguments into fields, fills the labels and reveals each jornada label
- * whose flag is 1. Both buttons post a form to Settings.GROUP with the invitation ids and room;
+ * whose flag is 1. Both buttons first ask for confirmation with a summary of the invitation, and
+ * cancelling leaves the popup open with nothing posted. Once confirmed, each button posts a form
+ * to Settings.GROUP with the invitation ids and room;
  * the two forms differ in the action key, and only the accept form adds "accept" set to 1. A reply
  * body of exactly "1" closes this popup and the modal page beneath it, then shows a new
  * HomePoolsGroup as the main page's detail; any other reply, or an exception, shows the same
@@ -49,8 +51,8 @@
         string nameCreate;
 
         /// <summary>
-        /// Null until the first Yes or No press, then reused by both handlers for later presses on
-        /// this popup.
+        /// Null until the first confirmed Yes or No press, then reused by both handlers for later
+        /// confirmed presses on this popup.
         /// </summary>
         HttpClient clientSolicitud;
 
@@ -195,13 +197,51 @@
         }
 
         /// <summary>
-        /// Accepts the invitation by posting it, then returns the user to the group home page if
-        /// the server answers "1".
+        /// Builds the text of both confirmation questions: the group name, the coins and the
+        /// numbers of the active jornadas. The jornada line is left out when none is active.
+        /// </summary>
+        string ResumenInvitacion()
+        {
+            int[] jornadas =
+            {
+                jornada1, jornada2, jornada3, jornada4, jornada5, jornada6, jornada7, jornada8, jornada9,
+                jornada10, jornada11, jornada12, jornada13, jornada14, jornada15, jornada16, jornada17
+            };
+
+            var activas = new List<string>();
+            for (int i = 0; i < jornadas.Length; i++)
+            {
+                // Same rule as the labels: only a flag of exactly 1 counts.
+                if (jornadas[i] == 1)
+                {
+                    activas.Add((i + 1).ToString());
+                }
+            }
+
+            string resumen = "Grupo: " + namePools + "\nCoins: " + coins;
+            if (activas.Count > 0)
+            {
+                resumen += "\nJornadas: " + string.Join(", ", activas);
+            }
+
+            return resumen;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, accepts the invitation by posting it, then returns the user to
+        /// the group home page if the server answers "1".
         /// </summary>
         async void BtnYes_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // Cancelling keeps the popup open, so the user can still choose either answer.
+                bool confirmado = await DisplayAlert("¿Aceptar invitación?", ResumenInvitacion(), "Aceptar", "Cancelar");
+                if (!confirmado)
+                {
+                    return;
+                }
+
                 if (clientSolicitud == null)
                 {
                     clientSolicitud = new HttpClient();
@@ -211,7 +251,8 @@
                 }
 
                 var urlAddress = Settings.GROUP;
-                // Read on every press; an empty or malformed address throws here and is caught.
+                // Read on every confirmed press; an empty or malformed address throws here and is
+                // caught.
                 var URI = new Uri(@urlAddress);
 
                 // The action key and its value are the same string, and "accept" = 1 is sent only
@@ -261,12 +302,19 @@
 
 
         /// <summary>
-        /// Declines the invitation through the same request and navigation flow as BtnYes_Clicked.
+        /// Declines the invitation through the same confirmation, request and navigation flow as
+        /// BtnYes_Clicked.
         /// </summary>
         async void BtnNo_Clicked(object sender, EventArgs e)
         {
             try
             {
+                bool confirmado = await DisplayAlert("¿Rechazar invitación?", ResumenInvitacion(), "Rechazar", "Cancelar");
+                if (!confirmado)
+                {
+                    return;
+                }
+
                 if (clientSolicitud == null)
                 {
                     clientSolicitud = new HttpClient();
